The signal detected cue feels the same for every signal: one peak level, one hold time and one fade. A faint contact therefore hits the shaker as hard as a very strong one, and the user cannot tell them apart by feel. Let callers of Play optionally give the signal strength, from 0 to 1, after the maximum gain. Weaker signals should produce a softer and shorter burst that is still a definite onset, and full strength should feel exactly like today's cue. Strengths out of range must be tolerated. Existing calls that pass only the maximum gain must behave as they do now.

The cue is built from three fixed numbers. The peak is maxGain times 0.4f, passed through CompensateGain, the hold is a delay of 100 ms, and the fade is a sustainSec of 0.25f. The only thing a caller can vary is maxGain. I read that as the user's overall ceiling rather than a property of the signal, so there is no proper place to say how strong the detected signal is.

A caller could fake it today by passing a smaller maxGain for a faint signal. That mixes two meanings in one argument, and it only changes loudness. On a shaker a quieter burst of the same length can easily be mistaken for the same cue at a lower volume setting. Length is the other thing that separates a tap from a thump, so I want strength to move the peak, the hold and the fade together, and the effect should own that mapping.

I leave the pitch alone. The frequency position is probably what makes this effect recognisable among the others, and shifting it with strength risks making a faint signal feel like a different event. The shape also stays as it is: straight to the peak, hold, then ramp to zero. Only the sizes change, so the cue remains an onset and does not become a rumble.

For the faint end I choose 20% of maxGain, a 40 ms hold and a 125 ms fade, against 40%, 100 ms and 250 ms at the strong end. Each faint value is half or a little less than half of its counterpart. I deliberately do not go down to silence at strength 0. If the caller asks for the cue, a signal has been detected, and a cue that cannot be felt would defeat its purpose. A caller who wants nothing for very weak signals can simply not call Play. These values are a judgement about feel and may need tuning on real hardware, which is a good reason to give them names in one spot.

Existing callers pass one argument, and that has to keep compiling and feeling the same. I could add an optional parameter to the existing method, but that changes its signature: already compiled callers would no longer find it, and a method group used as an Action of float would stop converting. A second Play with the strength as an extra argument avoids both, with the one-argument form forwarding a strength of 1.

Identical behaviour at strength 1 should be exact, not merely close. The usual form, low plus the difference times the amount, can pick up a rounding error in float. Weighting the ends instead, low times one minus the amount plus high times the amount, reduces to the high value itself when the amount is 1. This matters most for the hold, because it is cast to int and a result a hair under 100 would truncate to 99.

Take a maxGain of 1. Under the present lines any signal gives 0.4 before compensation, a 100 ms delay, a 250 ms ramp and a final wait of 270 ms. With the new lines, strength 1 gives the same four numbers. Strength 0.5 gives 0.3 before compensation, a 70 ms hold, a ramp of 187.5 ms and a final wait of 207 ms, since the cast drops the half. Strength 0 gives 0.2, 40 ms, 125 ms and 145 ms.

Out of range input needs a decision, because strength is likely to come from a calculation in the caller. Anything above 1 is treated as 1, so the cue never exceeds the peak it has now for a given maxGain. Anything below 0 is treated as 0. NaN deserves care: Math.Min and Math.Max both pass it through, and it would then reach the gain and the integer cast for the delay. Testing for strength at or above zero is false for NaN, so it lands on the faintest cue without a separate branch.

The final wait is already computed from sustainSec, so it follows a shorter fade without any change to its expression. The comment above it does state 270 ms as a fact, which would be true only at full strength, so it has to be reworded. The same goes for the comments that mention full gain or full level, for the header, which quotes 40%, 100 ms and 250 ms, and for the class summary, which speaks only of a strong signal.

One interaction stays as it is. The header says Play calls Stop first, so a faint signal arriving during a strong cue cuts that cue short and plays its own. Ranking cues by strength would be a separate policy, and it would make the effect remember what it is currently playing. I prefer to keep this to shaping a single burst.

A test with a fake context whose CompensateGain records its argument can pin down most of this. The one-argument call and strength 1 should both hand over maxGain times 0.4f exactly, and strength 0 should hand over maxGain times 0.2f. Values such as 3, -1 and NaN should match 1, 0 and 0 respectively. The durations are harder to check without relying on timing, so I would only assert loosely that the faint cue ends sooner than the full one.

@@ -1,8 +1,10 @@
 /*
  * Plays one short onset cue. Play calls Stop, then a background task creates a sine oscillator at
- * position 0.2 of the context's frequency range. It sets the oscillator straight to 40% of
- * maxGain, compensated, and then adds it to the mixer. The task holds that level for 100 ms, ramps
- * to zero over 250 ms and waits out the ramp. Whether the cue finishes, is cancelled or fails, the
+ * position 0.2 of the context's frequency range. It sets the oscillator straight to its peak gain,
+ * compensated, and then adds it to the mixer. The task holds that level, ramps to zero and waits
+ * out the ramp. The signal strength sets the peak, hold and fade: 20% of maxGain, 40 ms and 125 ms
+ * for the faintest signal, up to 40%, 100 ms and 250 ms at full strength, which is also what Play
+ * uses when no strength is given. Whether the cue finishes, is cancelled or fails, the
  * finally block silences, removes and unregisters the oscillator.
  */
 using System;
@@ -14,16 +16,45 @@
 namespace EliteG19s.BassShakerEffects
 {
     /// <summary>
-    /// Short low continuous burst for a strong new signal (onset only, no repeats).
-    /// Meant for a clear start cue, not an ongoing rumble.
+    /// Short low continuous burst for a new signal (onset only, no repeats).
+    /// Meant for a clear start cue, not an ongoing rumble. Weaker signals can be given a softer,
+    /// shorter burst.
     /// </summary>
     public class SignalDetectedEffect : BassShakerEffectBase
     {
+        // Peak gain as a share of maxGain. The faintest cue stays above zero so it can be felt.
+        private const float FaintGainShare = 0.2f;
+        private const float FullGainShare = 0.4f;
+
+        // Time at peak gain before the fade starts.
+        private const int FaintHoldMs = 40;
+        private const int FullHoldMs = 100;
+
+        // Length of the ramp down to zero.
+        private const float FaintFadeSec = 0.125f;
+        private const float FullFadeSec = 0.25f;
+
         public SignalDetectedEffect(IBassShakerContext context) : base(context)
         {
         }
 
+        /// <summary>
+        /// Plays the cue at full signal strength.
+        /// </summary>
         public void Play(float maxGain)
+        {
+            Play(maxGain, 1f);
+        }
+
+        /// <summary>
+        /// Plays the cue scaled to the strength of the detected signal.
+        /// </summary>
+        /// <param name="maxGain">Upper gain limit the cue is derived from.</param>
+        /// <param name="strength">
+        /// Signal strength from 0 (softest, shortest cue) to 1 (full cue). Values outside the
+        /// range are limited to it.
+        /// </param>
+        public void Play(float maxGain, float strength)
         {
             if (!context.IsEnabled)
             {
@@ -59,22 +90,24 @@
                     signalPing.SetFrequencies(frequencies.Left, frequencies.Right);
 
                     // The gain is set before AddMixerInput, with no ramp in, so the burst starts
-                    // at full level.
-                    float targetGain = context.CompensateGain(maxGain * 0.4f);
+                    // at its peak level.
+                    float gainShare = ScaleByStrength(strength, FaintGainShare, FullGainShare);
+                    float targetGain = context.CompensateGain(maxGain * gainShare);
                     signalPing.SetGain(targetGain);
 
                     context.AddMixerInput(signalPing);
 
                     context.RegisterGenerator(signalPing, "signalPing");
 
-                    // Hold the burst at full gain before fading out.
-                    await Task.Delay(100, token);
+                    // Hold the burst at its peak gain before fading out.
+                    int holdMs = (int)ScaleByStrength(strength, FaintHoldMs, FullHoldMs);
+                    await Task.Delay(holdMs, token);
 
-                    float sustainSec = 0.25f;
+                    float sustainSec = ScaleByStrength(strength, FaintFadeSec, FullFadeSec);
                     signalPing.RampGain(0f, sustainSec);
                     context.MarkGeneratorUpdated(signalPing);
 
-                    // Waits 270 ms, 20 ms past the ramp time, so the fade can finish before the
+                    // Waits about 20 ms past the ramp time, so the fade can finish before the
                     // finally block forces the gain to zero; Math.Max keeps the delay at least 1
                     // ms.
                     await Task.Delay(Math.Max(1, (int)(sustainSec * 1000f) + 20), token);
@@ -98,5 +131,17 @@
                 }
             }, token);
         }
+
+        /// <summary>
+        /// Picks the value between the faintest and the full cue that matches the strength.
+        /// </summary>
+        private static float ScaleByStrength(float strength, float faint, float full)
+        {
+            // The comparison is also false for NaN, which therefore gives the faintest cue.
+            float amount = strength >= 0f ? Math.Min(strength, 1f) : 0f;
+
+            // Weighting both ends returns exactly the full value at strength 1.
+            return faint * (1f - amount) + full * amount;
+        }
     }
 }
